Only BGM can be faded out, and only one id at a time. SE and VOICE can only be cut off, and no type can fade out everything it is playing, for example at a scene change. Fading out a BGM also leaves a side effect: its fade-out time stays on the reused player, so a later plain StopBGM or restart of that id fades too. Fade-outs are wanted for every type, per id, per type, and across all types. Plain stops and same-id restarts should always cut immediately, whatever was faded before.

Today the only fade-out is SetFadeOutBGM. It looks up the BGM player for the id, returns if there is none, and otherwise calls SetFadeOutTime with the given milliseconds and then Stop. The plain Stop and StopAll helpers only call Stop on the player. Play's isStopSame branch also only calls Stop before rebinding the cue. So SE and VOICE players can only be cut, and there is no fade-out counterpart to StopAll at all.

The second issue comes from how players are kept. There is one CriAtomExPlayer per type and id, created on first play and reused afterwards. SetFadeOutTime is a setting on that player, and nothing ever puts it back. Play deliberately sets start time and fade-in on every call so that they do not carry over, but fade-out gets no such treatment. Take SetFadeOutBGM(1, 2000), then PlayBGM(1), then StopBGM(1). The last call reaches the private Stop, which calls Stop on a player whose fade-out time is still 2000. That stop is probably a two-second fade rather than a cut. The same stale value probably also applies to the Stop in Play's isStopSame branch, so restarting that BGM fades the old playback instead of replacing it at once.

I want one rule for every stop path: it states its own fade-out time right before stopping. A fade stop passes the requested milliseconds and a plain stop passes 0. Once every stop sets the value, whatever an earlier call left behind no longer matters. This replaces any attempt to remember and restore state. I am putting that rule into a small static helper, StopPlayer, that calls SetFadeOutTime and then Stop. Every path goes through it: the private Stop, StopAll, the fade-outs, and the isStopSame branch in Play.

I considered the alternative the code's own style suggests, which is to reset fade-out in Play next to SetStartTime and SetFadeInTime. That would fix the plain-stop case only when a Play happens between the fade and the stop. It would not cover SetFadeOutBGM followed directly by StopBGM on another playback of the same id. It would also tie the fade-out value to starting rather than stopping, when the value only matters at stop time. Setting it at the stop is the narrower and more exact place.

For the public surface I keep SetFadeOutBGM exactly as it is called today, same name and parameters. It becomes a one-line delegate to a private FadeOut(type, id, fadeOutTime), and SetFadeOutSE and SetFadeOutVOICE join it. FadeOut keeps the existing behaviour and comment: an id that was never played has no player, so nothing happens. Next to these go SetFadeOutAllBGM, SetFadeOutAllSE and SetFadeOutAllVOICE, mirroring StopAllBGM and its siblings. Last is SetFadeOutAll, which fades every type at once, the common case when leaving a scene. It loops over _players.Keys. The constructor fills _players with one dictionary per AudioTypeEnum value, so that covers every type without listing them.

The private Stop and StopAll then become thin calls to FadeOut and FadeOutAll with 0. Stop keeps its null check through FadeOut, so StopSE on an id never played still does nothing. StopAll keeps its comment about stopping every player of the type regardless of sheet. That comment moves to FadeOutAll, since the loop now lives there. Enumerating ObjctDictionary.Values while stopping is safe, because stopping changes no entries of the dictionary.

In Play, the else-if branch for isStopSame becomes StopPlayer(audioPlayer.Player, 0). BGM and VOICE pass true, so restarting the same id is now always a cut, even right after a fade-out request. The plain SE overloads pass false and never reach that branch, so their behaviour is unchanged. A fade-out time left on such an SE player stays there until that player's next stop. The next stop then sets its own value, so nothing leaks into a stop.

Now the caller-visible differences. SetFadeOutBGM(1, 2000) on a playing BGM behaves as before: fade-out 2000, then Stop. A later StopBGM(1) now sets 0 before stopping, so it cuts at once where it used to fade over 2000 ms. Both SetFadeOutSE(3, 500) and SetFadeOutAllVOICE(300) are new. The first sets 500 on SE player 3 and stops it. The second does the same with 300 for every VOICE player that has been created. The task names the change to plain stops and restarts, because that is the one difference existing callers could notice.

Some edge cases. A fade request for an id with no player is a no-op, just as SetFadeOutBGM is today. A fade time of 0 through the new methods is the same as a plain stop. I do not clamp negative values. SetFadeOutBGM passes its argument straight through today, and clamping would change what it does with odd input. Whatever the player does with a negative time stays as it is now.

A fade-out probably leaves the player in Playing until the fade ends. If so, a caller waiting through WaitPlayEnd gets its callback when the fade completes, not when the stop is requested. IsPlayingBGM would also still report true during the fade. The asset manager skips PlayBGM(number) when IsPlayingBGM(number) is true, so a BGM that is fading out would probably not be restarted by it. That is how SetFadeOutBGM already behaves, and changing what IsPlaying reports is outside this task, so I leave it alone.

Pause and Resume are untouched. A paused player that gets a fade-out request receives the fade-out time and the Stop like any other. Whether the fade then progresses while paused is up to the player, and that is unchanged from what SetFadeOutBGM does today. DestroyEntry still disposes players directly, so destroying a sheet mid-fade still cuts it. That is existing behaviour and stays.

Comments need a little care. The header gets a sentence on the two kinds of stop and on why fade-out times do not leak. The plain Stop wrappers get a short doc saying they are always immediate. The existing comment on SetFadeOutBGM's null case moves with the code into FadeOut. The Japanese section comment above the fade-out methods follows the file's habit of stating units, here milliseconds, as the fade-in comment does.

A test should pin down several things. After SetFadeOutBGM(id, t), a following StopBGM(id) calls SetFadeOutTime(0) before Stop. PlayBGM on an existing player sets 0 before stopping. SetFadeOutSE and SetFadeOutVOICE on an unplayed id touch nothing and do not throw. SetFadeOutAllSE reaches every SE player and leaves BGM and VOICE alone. SetFadeOutAll reaches the players of all three types. The existing integration calls for pause, volume and pitch compile and behave as before, since none of those paths change.

@@ -5,6 +5,8 @@
  * keyed by cue id. Play finds the newest sheet holding the id, reuses or creates that id's player,
  * binds the cue, and can poll it from a caller's coroutine to fire a completion callback.
  * Destroying entries disposes the players bound to those sheets before the sheets themselves.
+ * Stops come in two forms: plain stops cut at once, and SetFadeOut* stops fade over the given
+ * milliseconds. Every stop sets its own fade-out time, so a fade never leaks into a later stop.
  */
 using System;
 using System.Collections;
@@ -187,15 +189,30 @@
             Play(AudioTypeEnum.BGM, id, true, 0, fadeInTime);
         }
 
-        public void SetFadeOutBGM(int id, int fadeOutTime)
-        {
-            AudioPlayer audioPlayer = _players[AudioTypeEnum.BGM].GetValue(id);
-            // An id never played has no player, so nothing happens.
-            if (audioPlayer == null) return;
-            audioPlayer.Player.SetFadeOutTime(fadeOutTime);
-            audioPlayer.Player.Stop();
-        }
-
+        // フェードアウト(ミリ秒)してから止める
+        public void SetFadeOutBGM(int id, int fadeOutTime) { FadeOut(AudioTypeEnum.BGM, id, fadeOutTime); }
+        public void SetFadeOutSE(int id, int fadeOutTime) { FadeOut(AudioTypeEnum.SE, id, fadeOutTime); }
+        public void SetFadeOutVOICE(int id, int fadeOutTime) { FadeOut(AudioTypeEnum.VOICE, id, fadeOutTime); }
+
+        /// <summary>
+        /// Fades out every player of the type, like StopAll but over fadeOutTime milliseconds.
+        /// </summary>
+        public void SetFadeOutAllBGM(int fadeOutTime) { FadeOutAll(AudioTypeEnum.BGM, fadeOutTime); }
+        public void SetFadeOutAllSE(int fadeOutTime) { FadeOutAll(AudioTypeEnum.SE, fadeOutTime); }
+        public void SetFadeOutAllVOICE(int fadeOutTime) { FadeOutAll(AudioTypeEnum.VOICE, fadeOutTime); }
+
+        // 全種類をまとめてフェードアウト(シーン切り替えなど)
+        public void SetFadeOutAll(int fadeOutTime)
+        {
+            foreach (AudioTypeEnum type in _players.Keys)
+            {
+                FadeOutAll(type, fadeOutTime);
+            }
+        }
+
+        /// <summary>
+        /// Plain stops are always immediate, even for an id that was faded out before.
+        /// </summary>
         public void StopBGM(int id) { Stop(AudioTypeEnum.BGM, id); }
         public void StopSE(int id) { Stop(AudioTypeEnum.SE, id); }
         public void StopVOICE(int id) { Stop(AudioTypeEnum.VOICE, id); }
@@ -335,7 +352,8 @@
             }
             else if (isStopSame)
             {
-                audioPlayer.Player.Stop();
+                // Restarting cuts the previous playback at once, whatever fade-out was set before.
+                StopPlayer(audioPlayer.Player, 0);
             }
 
             CriAtomExPlayer player = audioPlayer.Player;
@@ -371,17 +389,38 @@
 
         private void Stop(AudioTypeEnum type, int id)
         {
+            FadeOut(type, id, 0);
+        }
+
+        private void StopAll(AudioTypeEnum type)
+        {
+            FadeOutAll(type, 0);
+        }
+
+        private void FadeOut(AudioTypeEnum type, int id, int fadeOutTime)
+        {
             AudioPlayer audioPlayer = _players[type].GetValue(id);
-            if (audioPlayer != null) audioPlayer.Player.Stop();
-        }
-
-        private void StopAll(AudioTypeEnum type)
+            // An id never played has no player, so nothing happens.
+            if (audioPlayer == null) return;
+            StopPlayer(audioPlayer.Player, fadeOutTime);
+        }
+
+        private void FadeOutAll(AudioTypeEnum type, int fadeOutTime)
         {
             // Stops every player of the type, whatever sheet it is bound to.
             foreach (AudioPlayer audioPlayer in _players[type].ObjctDictionary.Values)
             {
-                audioPlayer.Player.Stop();
-            }
+                StopPlayer(audioPlayer.Player, fadeOutTime);
+            }
+        }
+
+        // fadeOutTime 0 で即停止
+        private static void StopPlayer(CriAtomExPlayer player, int fadeOutTime)
+        {
+            // The fade-out time is set on every stop, so a fade requested for one stop does not
+            // carry over to a later plain stop of the same player.
+            player.SetFadeOutTime(fadeOutTime);
+            player.Stop();
         }
 
         private void Pause(AudioTypeEnum type, int id, bool isPause)
